The revive point tests leave gaps around the price. Only a purse of 60 coins is tried, so a player holding exactly the fifty coins it costs is not covered, nor is one who turns the revive point down and then plays. The promise that coins go only on Play is stated but not checked. Cover all three, so a wrong charge cannot slip through.

StartingFromTheRevivePointCostsFiftyCoinsOnPlay starts with 60 coins, answers OnOK, sees Global.loadRecordY turn true, plays, and expects 10 coins left on the loading scene. Its comment claims that the coins are taken only on Play, but PlayerCoin is read once, after Play. If the panel took the fifty coins when answered and Play took nothing, the purse would still end at 10 and the test would stay green. The neighbouring test checks loadRecordY and which of the Target and the BuyCoinPanel is open, and it does not look at the purse either.

I turn the first test into a theory over the starting coins and the coins left. 60 still has to end at 10, and the new row of 50 has to end at 0. Fifty is the value where an affordability check most easily goes wrong: with a strict comparison, 60 passes as before while 50 is refused, so loadRecordY stays false and the row fails at its first assertion. I expect the game to accept exactly fifty, since that is the price, but the comparison sits in the panel's own code and still has to be confirmed by running the row.

For the timing I read PlayerCoin between the answer and Play and expect the starting amount. With 60 coins, a charge made too early now shows up as 10 where 60 is expected, while the present assertions accept it. The same check goes into the neighbouring test, where coins is already a parameter, so being sent to buy coins or closing the panel must also leave the purse as it was.

The remaining gap is playing after turning the revive point down. I give it a test of its own: 60 coins, OnClose, then OnPlay, with 60 coins left, loadRecordY false and the loading scene reached. The purse has to be large enough to pay, because with too few coins a mistaken charge could be hidden by a failed affordability check. Folding this into the first theory would need an answer column and a conditional expectation for loadRecordY, and its name about costing fifty coins would no longer hold. Adding Play to the neighbouring theory does not work either, because one of its branches has no Target open to press.

All of it goes through the existing ChooseLevelWithRevivePoint helper, which already takes the coins and the answer, so no setup has to change. The half-second wait after OnPlay is the one the present test uses to reach the loading scene, and I keep it for the new case. One limit remains: 50 pins the price from above only, so a threshold set slightly too low is not something the new row detects by itself.

@@ -421,18 +421,21 @@
         Wait(0.2f);
     }
 
-    [Fact]
-    public void StartingFromTheRevivePointCostsFiftyCoinsOnPlay()
-    {
-        // With 60 coins, OK selects the revive point. The 50 coins are taken only on Play, leaving
-        // 10.
-        ChooseLevelWithRevivePoint(60, "OnOK");
+    [Theory]
+    [InlineData(60, 10)]
+    [InlineData(50, 0)]
+    public void StartingFromTheRevivePointCostsFiftyCoinsOnPlay(int coins, int left)
+    {
+        // OK selects the revive point, and exactly 50 coins are enough for it. The 50 coins are
+        // taken only on Play, so the answer alone leaves the purse as it was.
+        ChooseLevelWithRevivePoint(coins, "OnOK");
         Assert.True(Global.loadRecordY);
+        Assert.Equal(coins, PlayerPrefs.GetInt("PlayerCoin"));
 
         GameHost.Click(Panel<Target>().name, "OnPlay", null);
         Wait(0.5f);
 
-        Assert.Equal(10, PlayerPrefs.GetInt("PlayerCoin"));
+        Assert.Equal(left, PlayerPrefs.GetInt("PlayerCoin"));
         Assert.Equal(Global.sceneSingleLoading, Application.loadedLevelName);
         NoErrors();
     }
@@ -450,6 +453,24 @@
         Assert.False(Global.loadRecordY);
         Assert.Equal(!buyCoins, Panel<Target>() != null);
         Assert.Equal(buyCoins, Panel<BuyCoinPanel>() != null);
+        // Neither answer takes any coins.
+        Assert.Equal(coins, PlayerPrefs.GetInt("PlayerCoin"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TurningTheRevivePointDownCostsNothingOnPlay()
+    {
+        // The 60 coins would pay for the revive point, but OnClose turns it down, so Play starts
+        // the level from the start and leaves the purse alone.
+        ChooseLevelWithRevivePoint(60, "OnClose");
+
+        GameHost.Click(Panel<Target>().name, "OnPlay", null);
+        Wait(0.5f);
+
+        Assert.False(Global.loadRecordY);
+        Assert.Equal(60, PlayerPrefs.GetInt("PlayerCoin"));
+        Assert.Equal(Global.sceneSingleLoading, Application.loadedLevelName);
         NoErrors();
     }
 
